Every reading in a nursing record is held as text, so anyone who wants to chart, compare or check vital signs has to parse the strings themselves, each in their own way. Sorting by the raw text also gives wrong answers: a pulse of "100" sorts before "72". The record should be able to give temperature, breathing, pulse, both blood pressures and the observation time as real numbers and times. Empty or unreadable text should give no value rather than an error. The stored columns and the data sent to clients must stay exactly as they are.

The entity maps each column of THIRD_NURSING to a String property. The header comment and the constructor summary both say what follows from that. The entity carries no numeric types. Any numeric work must parse the strings first. Text ordering misplaces values, so "100" comes before "72" because '1' sorts below '7'. So every consumer who needs a temperature as a number writes its own parse, and those parses can easily disagree about culture, whitespace, or what an empty string means.

I want the entity to own that parse for the readings that are plainly single numbers: Temperature, Breathe, Pulse, DiastolicBloodPressure and SystolicBloodPressure. I also want it for NursingTime, the one time value that ordering by observation really depends on. The columns themselves must not change. The comment warns that the database stores text, and existing rows, the service's update and delete calls, and any client reading the strings all rely on that. Changing the property types to decimal would break the stored format and the API shape at once.

The code suggests two ways to expose parsed values. The first is extra properties marked with SugarColumn(IsIgnore = true). The second is plain methods. Extra properties would keep SqlSugar from mapping them. But the entity is probably serialized directly in API responses, so new properties would quietly add fields to every nursing record sent to clients. That is a change nobody asked for. Methods are invisible to both the ORM and the serializer. So I add GetNursingTimeValue, GetTemperatureValue, GetBreatheValue, GetPulseValue, GetDiastolicBloodPressureValue and GetSystolicBloodPressureValue. Each one sits directly below the property it reads, with a short Chinese summary in the style of the existing member docs.

Two private static helpers at the end of the class do the work. ParseReading returns decimal?. It returns null for null, empty or whitespace-only text, and otherwise calls decimal.TryParse. The number styles allow a decimal point and leading and trailing white space, and the culture is CultureInfo.InvariantCulture. ParseTime returns DateTime?. It returns null for blank text in the same way, and otherwise calls DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. Both need System.Globalization, so that using joins the existing ones.

I choose decimal over double because temperatures like 36.8 should come back exactly as written. A double would show binary rounding when someone formats or compares it. I choose the invariant culture because the server's culture should not decide whether "37.5" is readable. On a machine whose culture uses a comma as the decimal separator, a culture-sensitive parse would misread every stored temperature.

The number styles are deliberately narrow. I leave out AllowThousands, because a reading such as "1,200" is almost certainly not a vital sign, and accepting it would hide bad data. I leave out AllowExponent, since nobody records a pulse as "7.2e1". I also leave out the leading sign: none of these readings can be negative, so "-37" should give no value rather than a plausible-looking number. Text that carries a unit, like "37.5℃" or "120mmHg", comes back as null. I prefer that to stripping characters and guessing, because whoever wants to handle those entries can see them as unparsed and decide.

Here is a concrete case. Suppose Pulse is "100" on one record and "72" on another. Today the only comparison available is on the strings, and "100" sorts first. With the change, GetPulseValue returns 100 and 72, and a caller that orders by it gets 72 before 100. Temperature " 37.5 " with surrounding spaces gives 37.5 through the trailing and leading white-space styles. Temperature "36,8" gives null under the invariant culture instead of silently becoming 368. An empty Breathe gives null, not zero, so a missing measurement never looks like a respiratory rate of zero.

For NursingTime, "2024-03-01 08:30:00" parses to that local DateTime. "2024/03/01 08:30" also parses under the invariant culture. A value like "08:30" alone parses to today's date at 08:30, which is DateTime.TryParse's normal behaviour. I accept that rather than inventing a rule of my own. Anything unreadable gives null. I leave CreateTime without a parsed form. It records bookkeeping, not an observation, and the header comment will say plainly that only the listed values have one.

Several comments become false or incomplete and need mending. The header says the entity carries no numeric types. That is still true of the mapped properties, but it should now say that parsed forms exist for the five readings and NursingTime. It should also say those forms give null for empty or unreadable text, and that height, weight, fluid input and output, blood sugar, blood gas and CreateTime stay text only. The database-ordering sentence stays true, because the columns are unchanged, so I keep it. The constructor summary says any numeric work must parse the strings first. I reword it to point at the parse methods and to show that GetPulseValue returns 100 and 72 for the earlier example. I also note that empty or non-numeric text is still accepted on assignment, and that the methods then return null.

I leave out Height, Weight, Input, Output and BloodSugar on purpose. They may well be numeric, but the task is about ordering and charting vital signs and observation time. Blood gas in particular is probably a composite entry rather than one number, and a parse of it would mislead. Adding methods for the other columns later is a separate, simple extension if anyone needs it.

Nothing else moves. The constructor body stays empty, the DefaultValue and SugarColumn attributes are untouched, and NursingId stays the only primary key. The service's updateAsync and deleteAsync still receive the same ThirdNursing model with the same mapped members. SqlSugar only maps properties, so the methods add no columns, and no query or insert shape changes.

A test should pin down several things. Null, empty and whitespace text give null from every numeric getter. " 37.5 " gives exactly 37.5m. "36,8", "37.5℃", "-37" and "1,200" give null. GetPulseValue orders 72 before 100. For the time getter, "2024-03-01 08:30:00" gives that DateTime, and "not a time" gives null. The test should set the thread's current culture to one that uses a comma as the decimal separator, to prove the parse does not depend on it. Serializing an entity before and after should give the same JSON fields.

@@ -1,14 +1,18 @@
 /*
  * Maps one nursing observation row of THIRD_NURSING through SqlSugar, one property per column,
- * keyed by NursingId alone. Every vital sign is a string column, so the entity carries no units,
- * ranges or numeric types. That covers temperature, pulse, both blood-pressure readings, height,
- * weight, fluid input and output, blood sugar and blood gas. NursingTime and CreateTime are
- * strings as well, so ordering by them in the database compares text rather than time values.
+ * keyed by NursingId alone. Every vital sign is a string column, and the mapped properties stay
+ * strings with no units or ranges. That covers temperature, pulse, both blood-pressure readings,
+ * height, weight, fluid input and output, blood sugar and blood gas. NursingTime and CreateTime
+ * are strings as well, so ordering by them in the database compares text rather than time values.
+ * For in-memory work the entity parses temperature, breathing, pulse, both blood-pressure
+ * readings and NursingTime on request, returning null for empty or unreadable text. Height,
+ * weight, fluid input and output, blood sugar, blood gas and CreateTime have no parsed form.
  * PatientId and InHospitalNo tie a row to a patient and a stay, but no relation between them is
  * enforced here.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SqlSugar;
 
 namespace com.minotix.NetCode.FrameWork.Entity
@@ -21,11 +25,12 @@
     {
         /// <summary>
         /// The empty constructor leaves every property null; the DefaultValue attributes only label
-        /// members and give no starting values. Because the readings are strings, any numeric work
-        /// must parse them first. Sorting pulses as text puts "100" before "72", since the
-        /// comparison stops at the first differing character, '1' against '7'. An empty or
-        /// non-numeric string is accepted on assignment, and only NursingId is mapped as a required
-        /// primary-key column.
+        /// members and give no starting values. Because the readings are strings, numeric work
+        /// should go through the parse methods below rather than the raw text. Sorting pulses as
+        /// text puts "100" before "72", since the comparison stops at the first differing character,
+        /// '1' against '7'; GetPulseValue yields 100 and 72 and sorts them as numbers. An empty or
+        /// non-numeric string is still accepted on assignment, the parse methods then return null,
+        /// and only NursingId is mapped as a required primary-key column.
         /// </summary>
         public ThirdNursing()
         {
@@ -45,6 +50,14 @@
         public String NursingTime {get;set;}
 
         /// <summary>
+        ///  日期时间（解析后），为空或无法解析时返回 null
+        ///</summary>
+        public DateTime? GetNursingTimeValue()
+        {
+            return ParseTime(NursingTime);
+        }
+
+        /// <summary>
         ///  体温
         ///</summary>
         [DefaultValue(" 体温")]
@@ -52,6 +65,14 @@
         public String Temperature {get;set;}
 
         /// <summary>
+        ///  体温（数值），为空或无法解析时返回 null
+        ///</summary>
+        public decimal? GetTemperatureValue()
+        {
+            return ParseReading(Temperature);
+        }
+
+        /// <summary>
         ///  呼吸
         ///</summary>
         [DefaultValue(" 呼吸")]
@@ -59,6 +80,14 @@
         public String Breathe {get;set;}
 
         /// <summary>
+        ///  呼吸（数值），为空或无法解析时返回 null
+        ///</summary>
+        public decimal? GetBreatheValue()
+        {
+            return ParseReading(Breathe);
+        }
+
+        /// <summary>
         ///  脉搏
         ///</summary>
         [DefaultValue(" 脉搏")]
@@ -66,6 +95,14 @@
         public String Pulse {get;set;}
 
         /// <summary>
+        ///  脉搏（数值），为空或无法解析时返回 null
+        ///</summary>
+        public decimal? GetPulseValue()
+        {
+            return ParseReading(Pulse);
+        }
+
+        /// <summary>
         ///  舒张压
         ///</summary>
         [DefaultValue(" 舒张压")]
@@ -73,6 +110,14 @@
         public String DiastolicBloodPressure {get;set;}
 
         /// <summary>
+        ///  舒张压（数值），为空或无法解析时返回 null
+        ///</summary>
+        public decimal? GetDiastolicBloodPressureValue()
+        {
+            return ParseReading(DiastolicBloodPressure);
+        }
+
+        /// <summary>
         ///  收缩压
         ///</summary>
         [DefaultValue(" 收缩压")]
@@ -80,6 +125,14 @@
         public String SystolicBloodPressure {get;set;}
 
         /// <summary>
+        ///  收缩压（数值），为空或无法解析时返回 null
+        ///</summary>
+        public decimal? GetSystolicBloodPressureValue()
+        {
+            return ParseReading(SystolicBloodPressure);
+        }
+
+        /// <summary>
         ///  身高
         ///</summary>
         [DefaultValue(" 身高")]
@@ -141,5 +194,39 @@
         [DefaultValue(" 创建时间")]
         [SugarColumn(ColumnName = "CREATE_TIME",ColumnDescription = " 创建时间",IsNullable = true)]
         public String CreateTime { get; set; }
+
+        /// <summary>
+        ///  将读数文本解析为数值；空白、带单位、带符号或非数字文本返回 null
+        ///</summary>
+        private static decimal? ParseReading(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///  将时间文本解析为日期时间；空白或无法解析的文本返回 null
+        ///</summary>
+        private static DateTime? ParseTime(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
